A loaded plug-in can hold contradictory or incomplete data without any sign of it. TypeName can disagree with PlugInType after a failed assignment, or be a bare number. The player gadget name can point at nothing. Tile sizes can be zero, and dictionaries or link arrays can be missing or hold null entries. Each of these only shows up later as a null reference or odd drawing somewhere far away.

I want PlugInData to be able to report every such inconsistency in one pass. It should give a readable list of problems, with an option to fail immediately. Existing getters and setters must keep behaving exactly as they do now.

PlugInData is a plain container filled in step by step by the content reader. Almost every property is a bare field with a getter and setter, and the lookup helpers return null when a name is missing. The only logic in the class is the TypeName setter. It stores the text first and then runs Enum.Parse, so a bad name leaves TypeName holding the new text while PlugInType keeps its previous value. Nothing afterwards notices that state. The same goes for PlayerGadgetName and PlayerGadgetData: the field comment already says nothing here resolves one from the other, so they can drift apart freely.

The consequences show up elsewhere. The link effect reader probably dereferences PlayerGadgetData directly to look up an action program, so a missing player gadget becomes a NullReferenceException with no hint of which name was wrong. The canvas layer draws with TileWidth and TileHeight, so a zero there silently yields empty rectangles. I want one place that can look at the whole object after loading and say, in words, what is inconsistent.

I am deliberately not changing the setters. Making TypeName atomic, or rejecting numeric strings inside it, would change which exceptions the reader sees and when. The task is explicit that current behaviour stays. Likewise I leave GetItemLinkData alone, even though it throws on a null dictionary while the other getters go through Util.GetData. What I add is purely an inspection: a public method that returns an array of problem descriptions, empty when everything agrees, plus a companion that throws InvalidOperationException carrying all of them joined together. Callers that never use them see no difference.

I build the check out of small private helpers placed next to the property each one concerns. The type-name helper sits right after PlugInType, the player gadget helper after PlayerGadgetData, the link array helper after CanvasLinkDatas, and the tile size helper after TileHeight. A generic dictionary helper goes after AnimeDataDic. The public entry points go at the end, after the lookup methods. This keeps each rule beside the data it guards, and the public method reads as a checklist in property order.

For the type name, the obvious approach would compare PlugInType.ToString() with TypeName. That breaks if two members share a value, and it says nothing useful when the value is undefined. I use Enum.IsDefined(typeof(PlugInType), typeName) instead. Given a string, it checks member names exactly and case-sensitively, without the numeric and whitespace leniency of Enum.Parse. That single test covers both cases I care about. Numeric text such as "99" parses successfully in the setter but is not a name, so IsDefined returns false. A name like "Unknown" makes the setter throw after typeName is already stored, and IsDefined rejects it for the same reason. Once the name passes IsDefined, the parse in the setter must have succeeded on exactly that text, so PlugInType necessarily matches and no second comparison is needed. A null typeName, whether never set or set to null and thrown on, is reported separately before IsDefined is called, because IsDefined would throw on null.

Take two examples. Today, assigning "99" to TypeName, assuming no member has that value, leaves PlugInType as (PlugInType)99 without complaint, and a switch on PlugInType probably falls into its default branch. With the new lines, Validate returns one entry: TypeName "99" is not the name of a PlugInType member. Assigning "Unknown" still throws ArgumentException exactly as before. If the caller swallows that, Validate afterwards reports the same kind of message for "Unknown", instead of the object quietly carrying the old type.

For the player gadget I keep the rules modest, because I do not know every plug-in type needs a player. When PlayerGadgetName is null or empty, the only complaint is a PlayerGadgetData that is set anyway. When the name is present, I look it up in AnimeGadgetDataDic with TryGetValue, guarding against a null dictionary, and report a name that is not there. I also report a PlayerGadgetData that is still null. I considered also requiring PlayerGadgetData to be the very instance stored under that name in the dictionary. The reader probably resolves it that way, but that still has to be checked, and a false positive would make the whole report untrustworthy, so I leave that rule out. The field comment gets a short addition saying Validate checks the two against each other, while still resolving nothing.

The dictionaries share one generic helper taking the dictionary, the property name for messages, and the problem list. A null dictionary is reported as not set. Each entry with a null value is reported with its key. Dictionary keys cannot be null, so only values need checking. For ItemLinkDataDic the key is an ItemData, so the message shows whatever ItemData.ToString gives. That is less readable but still identifies the entry. I leave the generic parameters unconstrained; comparing an unconstrained value with null compiles and is simply false for value types, so the helper stays usable even if one of the value types is not a class.

CanvasLinkDatas is an array, not a dictionary, so it gets its own helper. A null array is reported as not set, and each null element is reported by index, for example CanvasLinkDatas[2] is null. These are the plug-in level links only; the per-layer links on CanvasLayerData are not this class's business and stay out of the check.

The tile size check is the smallest. Because both fields are ushort, negative sizes cannot occur, and the existing comment about the 0 through 65535 range stays true. Zero is the only value that cannot draw anything, so TileWidth and TileHeight are each reported when they are 0. A plug-in with TileWidth 0 and TileHeight 16, and otherwise complete, gives exactly one problem: TileWidth is 0. Today the same object is accepted silently and the canvas layer builds zero-width rectangles.

The order of the report follows the order of the properties: type name, anime dictionary, gadget dictionary, player gadget, tile dictionary, canvas dictionary, canvas links, tile size, item links. Validate collects everything rather than stopping at the first problem, because a broken plug-in file usually has several related faults and fixing them one run at a time is tedious. The throwing variant joins the messages with single spaces after a fixed prefix, so the exception text lists every problem at once.

Besides the helpers and the two public methods, only comments change. The class summary mentions that consistency can be checked. The TypeName setter comment notes that Validate reports the half-assigned state it describes. The PlayerGadgetData field comment gains its note. Nothing that the reader sets or reads changes type, name or behaviour, and no stored format is touched; the check only reads fields.

Tests should pin down several things. A fully populated object yields an empty array, and the throwing variant then does not throw. A numeric TypeName and a swallowed invalid TypeName each produce exactly one type-name message. A null value in AnimeDataDic is reported with its key. A player gadget name missing from the gadget dictionary is reported, as is an empty name alongside set data. Zero tile sizes are reported individually, a null element in CanvasLinkDatas is reported with its index, and the throwing variant's message contains every entry Validate returned.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// プラグインファイル(PlugIn\Type&lt;名前&gt;)のデータです。
+    /// Validate で名前と参照データの整合性を検査できます。
     /// </summary>
     public class PlugInData
     {
@@ -23,7 +24,7 @@
             set
             {
                 // The name is stored first. If the parse then throws, TypeName already holds the
-                // new text while PlugInType keeps its previous value.
+                // new text while PlugInType keeps its previous value; Validate reports that name.
                 this.typeName = value;
                 // Enum.Parse is case-sensitive here. It throws ArgumentException for a name that
                 // is not a PlugInType member and ArgumentNullException for null. It also accepts
@@ -41,6 +42,27 @@
             get { return this.plugInType; }
         }
 
+        /// <summary>
+        /// 種類名が PlugInType のメンバー名であることを検査します。
+        /// </summary>
+        /// <param name="problems">見つかった問題の追加先です。</param>
+        private void ValidateTypeName(List<string> problems)
+        {
+            if (this.typeName == null)
+            {
+                problems.Add("TypeName is not set.");
+                return;
+            }
+            // Enum.IsDefined with a string checks member names exactly, so numeric text that
+            // Enum.Parse accepted is caught here, and so is a name whose parse threw after the
+            // setter had already stored it. A name that passes was parsed successfully by the
+            // setter, so PlugInType matches it.
+            if (!Enum.IsDefined(typeof(PlugInType), this.typeName))
+            {
+                problems.Add(string.Format("TypeName \"{0}\" is not the name of a PlugInType member.", this.typeName));
+            }
+        }
+
         private Dictionary<string, AnimeData> animeDataDic;
         /// <summary>
         /// アニメーションデータ辞書を取得または設定します。
@@ -51,6 +73,29 @@
             set { this.animeDataDic = value; }
         }
 
+        /// <summary>
+        /// 辞書が設定され、値に null が無いことを検査します。
+        /// </summary>
+        /// <param name="dic">検査する辞書です。</param>
+        /// <param name="name">問題の説明に使うプロパティ名です。</param>
+        /// <param name="problems">見つかった問題の追加先です。</param>
+        private static void ValidateEntries<TKey, TValue>(Dictionary<TKey, TValue> dic, string name, List<string> problems)
+        {
+            if (dic == null)
+            {
+                problems.Add(string.Format("{0} is not set.", name));
+                return;
+            }
+            // Dictionary keys are never null, so only the values need checking.
+            foreach (KeyValuePair<TKey, TValue> pair in dic)
+            {
+                if (pair.Value == null)
+                {
+                    problems.Add(string.Format("{0}[\"{1}\"] is null.", name, pair.Key));
+                }
+            }
+        }
+
         private Dictionary<string, AnimeGadgetData> animeGadgetDataDic;
         /// <summary>
         /// アニメーションギミックデータ辞書を取得または設定します。
@@ -72,7 +117,8 @@
         }
 
         /// <summary>
-        /// Set apart from PlayerGadgetName; nothing here resolves one from the other.
+        /// Set apart from PlayerGadgetName; nothing here resolves one from the other, though
+        /// Validate checks that the two agree.
         /// </summary>
         private AnimeGadgetData playerGadgetData;
         /// <summary>
@@ -84,6 +130,35 @@
             set { this.playerGadgetData = value; }
         }
 
+        /// <summary>
+        /// プレイヤーのギミック名とギミックデータの整合性を検査します。
+        /// </summary>
+        /// <param name="problems">見つかった問題の追加先です。</param>
+        private void ValidatePlayerGadget(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(this.playerGadgetName))
+            {
+                if (this.playerGadgetData != null)
+                {
+                    problems.Add("PlayerGadgetData is set but PlayerGadgetName is empty.");
+                }
+                return;
+            }
+            AnimeGadgetData found = null;
+            if (this.animeGadgetDataDic != null)
+            {
+                this.animeGadgetDataDic.TryGetValue(this.playerGadgetName, out found);
+            }
+            if (found == null)
+            {
+                problems.Add(string.Format("PlayerGadgetName \"{0}\" is not in AnimeGadgetDataDic.", this.playerGadgetName));
+            }
+            if (this.playerGadgetData == null)
+            {
+                problems.Add(string.Format("PlayerGadgetData is not set for PlayerGadgetName \"{0}\".", this.playerGadgetName));
+            }
+        }
+
         private Dictionary<string, TileData> tileDataDic;
         /// <summary>
         /// タイルデータ辞書を取得または設定します。
@@ -118,6 +193,26 @@
         }
 
         /// <summary>
+        /// キャンバスリンクデータが設定され、null の要素が無いことを検査します。
+        /// </summary>
+        /// <param name="problems">見つかった問題の追加先です。</param>
+        private void ValidateCanvasLinks(List<string> problems)
+        {
+            if (this.canvasLinkDatas == null)
+            {
+                problems.Add("CanvasLinkDatas is not set.");
+                return;
+            }
+            for (int i = 0; i < this.canvasLinkDatas.Length; i++)
+            {
+                if (this.canvasLinkDatas[i] == null)
+                {
+                    problems.Add(string.Format("CanvasLinkDatas[{0}] is null.", i));
+                }
+            }
+        }
+
+        /// <summary>
         /// ushort limits tile sizes to 0 through 65535.
         /// </summary>
         private ushort tileWidth;
@@ -138,6 +233,23 @@
         {
             get { return this.tileHeight; }
             set { this.tileHeight = value; }
+        }
+
+        /// <summary>
+        /// タイルの幅と高さが 0 でないことを検査します。
+        /// </summary>
+        /// <param name="problems">見つかった問題の追加先です。</param>
+        private void ValidateTileSize(List<string> problems)
+        {
+            // ushort already rules out negative sizes; 0 is the only size that draws nothing.
+            if (this.tileWidth == 0)
+            {
+                problems.Add("TileWidth is 0.");
+            }
+            if (this.tileHeight == 0)
+            {
+                problems.Add("TileHeight is 0.");
+            }
         }
 
         /// <summary>
@@ -208,5 +320,38 @@
             this.itemLinkDataDic.TryGetValue(itemData, out itemLinkData);
             return itemLinkData;
         }
+
+        /// <summary>
+        /// データの整合性を検査します。
+        /// </summary>
+        /// <returns>見つかった問題の説明です。問題が無い時は空の配列を返します。</returns>
+        public string[] Validate()
+        {
+            // Every problem is collected; the order follows the properties.
+            List<string> problems = new List<string>();
+            this.ValidateTypeName(problems);
+            ValidateEntries(this.animeDataDic, "AnimeDataDic", problems);
+            ValidateEntries(this.animeGadgetDataDic, "AnimeGadgetDataDic", problems);
+            this.ValidatePlayerGadget(problems);
+            ValidateEntries(this.tileDataDic, "TileDataDic", problems);
+            ValidateEntries(this.canvasDataDic, "CanvasDataDic", problems);
+            this.ValidateCanvasLinks(problems);
+            this.ValidateTileSize(problems);
+            ValidateEntries(this.itemLinkDataDic, "ItemLinkDataDic", problems);
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// データの整合性を検査し、問題がある時は例外を投げます。
+        /// </summary>
+        /// <exception cref="InvalidOperationException">問題が見つかった時です。</exception>
+        public void EnsureValid()
+        {
+            string[] problems = this.Validate();
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException("The plug-in data is not consistent: " + string.Join(" ", problems));
+            }
+        }
     }
 }
